The lava level's crow test is meant to prove that the horn sends the crow on an arc flight, but it only looks at the crow once in the air and once after landing. A crow that jumped up and jumped back would pass, as would one already marked as scared beforehand. The test should fail in those cases, so that a broken flight gets noticed.

The test sounds the horn, lets 2.5 seconds pass in one go, checks that the crow is more than 10 above its starting height with "Fly" set, lets 3 more seconds pass and checks that it is back at (5, 3, 0). Between those two looks nothing is observed. What it really pins is two positions, not a movement. Any crow that is high at the first look and home at the second satisfies it, however it got there.

There is a second hole before the blast. Only CrowFeared is checked to be absent at that point. CrowWasFearedOnce is asserted as true twice later, but never as false earlier, so those later checks would hold even if the fact were already set when the level started or when the icon was tapped. The crow's position before the blast is not checked either, so a crow that leaves on the tap rather than on the horn could slip through if it had not yet set CrowFeared.

I want to sample the flight while time runs. The same 2.5 and 3 seconds can be spent as five and six steps of half a second, with the crow's height above its pecking point noted after each. An arc has to pass heights between 0 and 10 on the way up and again on the way down, so I ask for at least one such sample on each side. I prefer that to fixed heights at fixed moments, which would tie the test to the exact curve, and to demanding steadily falling heights after 2.5 seconds, because the top of the arc may come later than that. Half a second is a step the test already uses, and it should be fine enough for a flight of several seconds; a very abrupt start would still have to be checked against the crow's own script.

Take a crow that jumps from height 3 straight to 15 and later jumps back to 3. Today it passes: 15 is above 13, and the end position matches. With sampling, the climb reads 12 five times, nothing lies between 0 and 10, and the test fails. A crow that climbs evenly by 6 per second gives 3, 6, 9, 12 and 15 for the climb, stands at 18 after 2.5 seconds, and passes both the old height check and the new one. On the way down the final sample of 0 does not count, since the height must be strictly above 0, so landing alone cannot satisfy the descent.

The heights only mean something against the place where the crow starts, and that position is written out separately for the crow, for the action icon and in the final check. I give it one name, so the scene, the measured heights and the position checks cannot drift apart. The existing checks all stay with the same values and the same total running time; the extra ones only narrow what passes.

@@ -5,15 +5,30 @@
 // Lava (Level2): its own scripts placed as the level scene holds them, run through the engine loop.
 public class LevelTests2
 {
+    // Where the crow pecks: it starts its flight here and has to land here again.
+    static readonly Vector3 PeckingPoint = new Vector3(5, 3, 0);
+
+    // Runs the given number of half seconds and notes the crow's height above its pecking point after each.
+    static float[] HeightsEachHalfSecond(Crow crow, int count)
+    {
+        var heights = new float[count];
+        for (var i = 0; i < count; i++)
+        {
+            Play.Seconds(0.5f);
+            heights[i] = crow.transform.position.y - PeckingPoint.y;
+        }
+        return heights;
+    }
+
     // The level's dialog (it hands the horn), the crow pecking the meat that hangs by its joints, and the horn's action icon.
     static void CrowOnTheMeat()
     {
         Scenes.Make<DialogLevel2>("Dialog");
         var meat = new GameObject("Meat", typeof(HingeJoint2D), typeof(DistanceJoint2D));
         Scenes.Make<ActivatableDialog>("MeatDialog").transform.SetParent(meat.transform);
-        var crow = Play.Place<Crow>("Crow", new Vector3(5, 3, 0), typeof(Animator), typeof(AudioSource), typeof(CrowSound));
+        var crow = Play.Place<Crow>("Crow", PeckingPoint, typeof(Animator), typeof(AudioSource), typeof(CrowSound));
         crow.gameObject.SetActive(true);
-        var action = Play.Place<ActionFearCrow>("FearCrow", new Vector3(5, 3, 0), typeof(SpriteRenderer), typeof(BoxCollider2D));
+        var action = Play.Place<ActionFearCrow>("FearCrow", PeckingPoint, typeof(SpriteRenderer), typeof(BoxCollider2D));
         action.crow = crow;
         action.gameObject.SetActive(true);
     }
@@ -32,15 +47,21 @@
         UnityEngine.Object.FindObjectOfType<ActionFearCrow>().ActionTapped();
         Play.Seconds(0.5f);
         Assert.False(LevelManager.ContainsFact(Fact.CrowFeared));
+        // Before the blast the crow sits at its pecking point, and nothing has scared it yet.
+        Assert.False(LevelManager.ContainsFact(Fact.CrowWasFearedOnce));
+        Assert.Equal(PeckingPoint, crow.transform.position);
         // The viking's horn animation reaches its blast.
         SceneManager.viking.SendMessage("ItemUseStartedAnimationEvent", ItemName.HORN);
-        Play.Seconds(2.5f);
+        var climb = HeightsEachHalfSecond(crow, 5);
         Assert.True(LevelManager.ContainsFact(Fact.CrowFeared) && LevelManager.ContainsFact(Fact.CrowWasFearedOnce));
-        Assert.True(crow.transform.position.y > 3 + 10 && crow.GetComponent<Animator>().GetBool("Fly"));
-        Play.Seconds(3);
+        Assert.True(crow.transform.position.y > PeckingPoint.y + 10 && crow.GetComponent<Animator>().GetBool("Fly"));
+        var descent = HeightsEachHalfSecond(crow, 6);
         Assert.False(LevelManager.ContainsFact(Fact.CrowFeared));
         Assert.True(LevelManager.ContainsFact(Fact.CrowWasFearedOnce));
-        Assert.Equal(new Vector3(5, 3, 0), crow.transform.position);
+        Assert.Equal(PeckingPoint, crow.transform.position);
+        // An arc passes the heights in between on its way up and down; a jump would skip them.
+        Assert.Contains(climb, height => height > 0 && height < 10);
+        Assert.Contains(descent, height => height > 0 && height < 10);
         Assert.True(GameObject.Find("/Meat").GetComponent<HingeJoint2D>().enabled);
     }
 }
